An `IFile` handle already records how it should be opened: its open mode, whether the file may be created, and whether it may be overwritten. Nothing opens it on those terms. Callers must initialise it, then choose between read and write themselves and pass the flags again, so the recorded mode and the real one can disagree.

We want to open a handle according to its own settings, and to initialise and open it in one call for every starting folder we support. Existing implementations and callers must keep working unchanged. The comments on these settings should also stop claiming they can be set.

The interface splits the work on a file into two steps. An initialiser tells the handle where the file is and which mode is wanted, and a separate call opens it. `InitializeFromServerFolder` shows the first step well: it takes an `openFileMode` that defaults to `OpenFileMode.Read`, so by the time it returns the caller has already stated an intention. The second step then asks for that intention again.

The second step has only two forms, `OpenForRead()` and `OpenForWrite(createIfNotExists, overWrite)`. Neither takes or mentions the mode, and the handle exposes `OverWrite`, `CreateIfNotExists` and `OpenFileMode` as plain properties next to them. Everything needed to pick the right call is on the object, but the picking is left to each caller. Code that honours the mode has to write the same branch every time, and code that doesn't can initialise for reading and then open for writing without anything in the signatures objecting.

Take a handle initialised for `report.txt` with the default mode, so it is meant for `OpenFileMode.Read`. Today the caller must follow up with `OpenForRead()`. If it calls `OpenForWrite(true, true)` instead, the declared mode says read while the request is for a write that may create and replace the file. With the new `Open`, the same handle reports `OpenFileMode.Read`, the first branch is taken and `OpenForRead()` is the only opening call made.

The write side is where repeating the flags hurts most. Suppose a handle has a mode other than `Read`, `CreateIfNotExists` is true and `OverWrite` is false. Today the caller has to read both properties and hand them back in the right order, and since both are `Boolean` a swap compiles cleanly. `Open` makes the call `OpenForWrite(true, false)`, with the order written down in one place.

The obvious home for this would be new members on `IFile` itself. I decide against that because every class implementing the interface would stop compiling until it supplied them, and each would supply the same few lines. `IFileTXT`, `IFileXML` and `IFileZIP` all extend `IFile`, so there are probably several implementations behind them. Default bodies inside the interface would avoid the breakage, but they need a recent compiler and runtime, and I would have to check the target framework before relying on that.

Extension methods fit better here. The logic needs nothing beyond public members of the interface, so a static class beside it can hold the logic once, and it works through a variable of any of the derived interfaces. It also cannot alter an existing call: if some implementation already has its own `Open`, the compiler prefers the instance method. The price is that an implementation cannot override the behaviour through an `IFile` reference, which I accept because the rule is only a choice between two methods it already controls.

On top of `Open` I add one combined method per starting point: fixed folder, system folder, manual server folder, numbered server folder and `IFolder`. Each calls the matching initialiser with its arguments in the same order and then calls `Open`. `IFileSystem` already offers `OpenFileFromPath`, but that starts from a complete file name, so it does not help a caller who has a root and a relative path. Covering all five matters, since leaving one out would send callers back to the two-step form for no visible reason.

The combined methods use an empty `relativePath` and `OpenFileMode.Read` as defaults, the same defaults `InitializeFromServerFolder` has. A caller moving from that initialiser therefore keeps its argument list. I do not add create and overwrite parameters to them. Those values come from the handle, and someone who needs different ones for a single opening still has `OpenForWrite`, which says exactly what it does. Adding two more trailing booleans to five methods would bring back the swap problem I am trying to remove.

The branch treats `OpenFileMode.Read` as the read case and everything else as write. That mirrors the two opening methods on offer, since there is no third one to call. If the enumeration has a value for appending or for combined access, it would go to `OpenForWrite`, so the members of `OpenFileMode` still have to be checked against that reading. The comment on `Open` states the rule outright, so nobody has to infer it from the body.

Failures need no special handling. If the initialiser throws, `Open` is never reached. If opening throws, the exception travels to the caller, who still holds the handle and is responsible for disposing it, exactly as in the two-step form. I do not catch anything or close the handle on the way out, because that would hide from the caller the state it would otherwise have to deal with. A null handle fails at the first member access, much as an ordinary instance call would.

A subtle case is a freshly initialised handle opened for writing. Its `CreateIfNotExists` and `OverWrite` hold whatever the implementation starts with, and probably those are the conservative values. `Open` does not guess at them; it passes on what the properties report. Passing the values straight back is also harmless if `OpenForWrite` happens to record its arguments on the object, because they are the values already there.

The comments need to follow. The three settings are described as "Imposta/restituisce", yet each is declared with only a getter, so the text promises an assignment that does not compile. Now that `Open` depends on these properties, I correct the wording and say where each value is used. The text on the two opening methods points to `Open` for the mode-driven case, and `OpenForWrite` gains a description of its two flags. Each initialiser names its combined counterpart, which is where someone about to write the two-step form will be looking.

A test can pin this down with a small recording implementation of `IFile`. With the mode at `Read`, `Open` should result in one `OpenForRead` and no `OpenForWrite`. With another mode, it should result in one `OpenForWrite`, and the flags should be tried as true/false and false/true, because equal values would not reveal a swapped order.

For the combined methods, the recorder should show the matching initialiser first and the opening second, with `fileName` and `relativePath` arriving in their own places. Both are strings, so a test should give them different values. One call with the trailing arguments omitted should show an empty relative path and `OpenFileMode.Read` reaching the initialiser. Finally, making the recorder's initialiser throw should show that no opening call follows.

@@ -31,15 +31,18 @@
         /// </summary>
         String CompleteFileName { get; }
         /// <summary>
-        /// Imposta/restituisce il valore che specifica la modalità di scrittura da applicare sul file.
+        /// Restituisce il valore che specifica la modalità di scrittura da applicare sul file.
+        /// È il valore applicato da <see cref="FileOpeningExtensions.Open"/> quando il file è aperto in scrittura.
         /// </summary>    
         Boolean OverWrite { get; }
         /// <summary>
-        /// Imposta/restituisce il valore che specifica se è permessa o meno la creazione del file.
+        /// Restituisce il valore che specifica se è permessa o meno la creazione del file.
+        /// È il valore applicato da <see cref="FileOpeningExtensions.Open"/> quando il file è aperto in scrittura.
         /// </summary> 
         Boolean CreateIfNotExists { get; }
         /// <summary>
-        /// Imposta/restituisce il valore che specifica la modalità di accesso al file.
+        /// Restituisce il valore che specifica la modalità di accesso al file.
+        /// Determina se <see cref="FileOpeningExtensions.Open"/> apre il file in lettura o in scrittura.
         /// </summary>
         OpenFileMode OpenFileMode { get; }
         /// <summary>
@@ -73,12 +76,16 @@
         /// </summary>
         void CreateWithOverWrite(bool overWrite);
         /// <summary>
-        /// Apre il file in modalità: sola lettura
+        /// Apre il file in modalità: sola lettura.
+        /// Per aprire il file nella modalità indicata da OpenFileMode usare <see cref="FileOpeningExtensions.Open"/>
         /// </summary>
         void OpenForRead();
         /// <summary>
-        /// Apre il file in modalità: sola scrittura
-        /// </summary>
+        /// Apre il file in modalità: sola scrittura.
+        /// Per aprire il file nella modalità indicata da OpenFileMode usare <see cref="FileOpeningExtensions.Open"/>
+        /// </summary>
+        /// <param name="createIfNotExists">Specifica se è permessa o meno la creazione del file</param>
+        /// <param name="overWrite">Specifica la modalità di scrittura da applicare sul file</param>
         void OpenForWrite(Boolean createIfNotExists, Boolean overWrite);
         /// <summary>
         /// Chiude il file, rilasciando i relativi gestori.
@@ -88,6 +95,7 @@
         /// Inizializza un oggetto di tipo IFile per poter eseguire successivamente una qualsiasi operazione sul file.
         /// Il metodo utilizza come percorso radice del filesystem quella indicata dal parametro fixedFilePath.
         /// Per i valori definiti per l'enumerazione fixedFilePath fare riferimento a: FixedPath
+        /// Per inizializzare e aprire il file con una sola chiamata: <see cref="FileOpeningExtensions.OpenFromFixedFolder"/>
         /// </summary>
         /// <param name="path">Tipo di percorso che identifica la radice di partenza: <see cref="FixedPath"/></param>
         /// <param name="fileName">Nome del file compreso di estensione</param>
@@ -107,6 +115,7 @@
         /// Il metodo utilizza come percorso radice del filesystem quella restituita 
         /// dalla funzione di sistema associata al parametro in input: fixedFilePath
         /// Per i valori definiti per l'enumerazione fixedFilePath fare riferimento a: SystemPath
+        /// Per inizializzare e aprire il file con una sola chiamata: <see cref="FileOpeningExtensions.OpenFromSystemFolder"/>
         /// </summary>
         /// <param name="path">Tipo di percorso che identifica la radice di partenza: <see cref="SystemPath"/></param>
         /// <param name="fileName">Nome del file compreso di estensione</param>
@@ -127,6 +136,7 @@
         /// Il metodo utilizza come percorso radice del filesystem quella restituita 
         /// dalla proprietà del file locale: ServerVirtualPath che è compresa all'interno
         /// del percorso radice del web server dove è in corso l'esecuzione.
+        /// Per inizializzare e aprire il file con una sola chiamata: <see cref="FileOpeningExtensions.OpenFromManualServerFolder"/>
         /// </summary>
         /// <param name="FileName">                      
         /// Nome del file compreso di estensione
@@ -145,12 +155,14 @@
         /// <summary>
         /// serverFilePath is a plain Int32, not an enum, so the valid values are not limited by the
         /// type.
+        /// To initialise and open the file in one call: <see cref="FileOpeningExtensions.OpenFromServerFolder"/>
         /// </summary>
         void InitializeFromServerFolder(Int32 serverFilePath, String fileName, 
             String relativePath = "", OpenFileMode openFileMode = OpenFileMode.Read);
         /// <summary>
         /// Inizializza un oggetto di tipo IFile per poter eseguire successivamente una qualsiasi operazione sul file.
         /// Il metodo utilizza come percorso radice del filesystem un riferimento all'oggetto di tipo IFolder in input.
+        /// Per inizializzare e aprire il file con una sola chiamata: <see cref="FileOpeningExtensions.OpenFromFolder"/>
         /// </summary>
         /// <param name="folder">                 
         /// Un riferimento all'oggetto di tipo IFolder associato il percorso del file da inizializzare.
@@ -173,4 +185,78 @@
         /// </summary>
         void CopyTo(IFile destFile, bool overWrite = false );
     }
+
+    /// <summary>
+    /// Metodi di apertura basati sulle impostazioni già presenti sull'oggetto di tipo IFile.
+    /// Sono metodi di estensione, quindi valgono per ogni implementazione di IFile senza richiederne la modifica.
+    /// </summary>
+    public static class FileOpeningExtensions
+    {
+        /// <summary>
+        /// Apre un file già inizializzato nella modalità indicata da <see cref="IFile.OpenFileMode"/>.
+        /// Con OpenFileMode.Read il file è aperto in sola lettura. Con ogni altro valore è aperto
+        /// in sola scrittura, applicando i valori CreateIfNotExists e OverWrite dell'oggetto.
+        /// </summary>
+        public static void Open(this IFile file)
+        {
+            if (file.OpenFileMode == OpenFileMode.Read)
+            {
+                file.OpenForRead();
+            }
+            else
+            {
+                file.OpenForWrite(file.CreateIfNotExists, file.OverWrite);
+            }
+        }
+
+        /// <summary>
+        /// Inizializza il file con <see cref="IFile.InitializeFromFixedFolder"/> e lo apre con <see cref="Open"/>.
+        /// </summary>
+        public static void OpenFromFixedFolder(this IFile file, FixedPath path, String fileName,
+            String relativePath = "", OpenFileMode openFileMode = OpenFileMode.Read)
+        {
+            file.InitializeFromFixedFolder(path, fileName, relativePath, openFileMode);
+            file.Open();
+        }
+
+        /// <summary>
+        /// Inizializza il file con <see cref="IFile.InitializeFromSystemFolder"/> e lo apre con <see cref="Open"/>.
+        /// </summary>
+        public static void OpenFromSystemFolder(this IFile file, SystemPath path, String fileName,
+            String relativePath = "", OpenFileMode openFileMode = OpenFileMode.Read)
+        {
+            file.InitializeFromSystemFolder(path, fileName, relativePath, openFileMode);
+            file.Open();
+        }
+
+        /// <summary>
+        /// Inizializza il file con <see cref="IFile.InitializeFromManualServerFolder"/> e lo apre con <see cref="Open"/>.
+        /// </summary>
+        public static void OpenFromManualServerFolder(this IFile file, String fileName,
+            String relativePath = "", OpenFileMode openFileMode = OpenFileMode.Read)
+        {
+            file.InitializeFromManualServerFolder(fileName, relativePath, openFileMode);
+            file.Open();
+        }
+
+        /// <summary>
+        /// Inizializza il file con <see cref="IFile.InitializeFromServerFolder"/> e lo apre con <see cref="Open"/>.
+        /// </summary>
+        public static void OpenFromServerFolder(this IFile file, Int32 serverFilePath, String fileName,
+            String relativePath = "", OpenFileMode openFileMode = OpenFileMode.Read)
+        {
+            file.InitializeFromServerFolder(serverFilePath, fileName, relativePath, openFileMode);
+            file.Open();
+        }
+
+        /// <summary>
+        /// Inizializza il file con <see cref="IFile.InitializeFromFolder"/> e lo apre con <see cref="Open"/>.
+        /// </summary>
+        public static void OpenFromFolder(this IFile file, IFolder folder, String fileName,
+            String relativePath = "", OpenFileMode openFileMode = OpenFileMode.Read)
+        {
+            file.InitializeFromFolder(folder, fileName, relativePath, openFileMode);
+            file.Open();
+        }
+    }
 }
